In the free-jewel bonus box dialog, the multiplied reward is given whenever the rewarded video closes, even if the player quit it partway. A video that breaks during playback leaves the background music stopped, and the player is told nothing.

Only a video watched to the end should open the reward stage. If the player closes it early, sound and screen rotation should come back and the opened box should stay as it was, with the same drawn bonus and the chance to try again. A playback failure should do the same and also show the existing video error. One video must never be rewarded twice.

The fault sits in how MovieRewardCallback reads the statuses it receives. The START case stops the BGM and logs, the FINISHED case only logs, the FAILED case only logs, and the CLOSE case calls SuccessShowAd. The whole decision to reward therefore hangs on CLOSE, and CLOSE says nothing about how much of the video was seen.

The comments beside the cases make the difference explicit. FINISHED is described as playback completed with the reward condition met, while CLOSE is described as playback ended through the close button or a back action. The code has the right signal in hand and throws it away. SuccessShowAd then sets m_IsShowAd, sends its tracking event and calls ShowGetJewel, so a player who quits after two seconds is treated exactly like one who watches everything.

The FAILED case has the opposite weakness. Once START has stopped the BGM, the only place among these lines that starts it again is SuccessShowAd. If a video breaks and no CLOSE follows, the music stays off and the player gets no message. If a CLOSE does follow, the broken video is rewarded as a success. Neither result is sensible.

What I need is a small memory of the playback that lasts from one callback to the next. I am giving it its own enum, AD_STATE, with NONE, PLAYING and FINISHED, held in m_AdState. START moves it to PLAYING, FINISHED moves it to FINISHED, and whichever status ends the video reads it and puts it back to NONE.

I considered adding more values to STATE instead. That enum describes which stage of the dialog is on screen, and during a video the dialog is still at BOX_SELECTED. An interrupted video should leave it there, so mixing playback progress into STATE would force a transition back that nothing else needs. A single boolean for a finished video would cover the reward decision, but it could not tell a CLOSE that follows a failure from a CLOSE that ends a running video.

I also considered calling SuccessShowAd straight from FINISHED. That would open the reward stage and restart the BGM while the video may still be on screen, before the player has dismissed it. Keeping CLOSE as the moment the stage opens, and using FINISHED only as the condition, preserves today's timing for a player who watches to the end.

The CLOSE handling goes into a method of its own, CloseAd. It returns at once if m_AdState is NONE, otherwise it notes whether the video finished, restores rotation and sound through RestoreFromAd, and calls SuccessShowAd only in the finished case. SuccessShowAd loses its two restoring statements because RestoreFromAd has just run them. They still come before m_IsShowAd is set, in the same order as now.

Take a drawn bonus of 150 and the sequence START then CLOSE. Under the present lines, SuccessShowAd runs, m_IsShowAd becomes true and the reward stage opens with the 150 intact. Under the new lines, m_AdState is PLAYING when CLOSE arrives, so rotation and BGM return, m_AdState goes to NONE and nothing else happens. m_IsShowAd is still false and m_BonusNum is still 150, so pressing OK asks for the video again with the same draw. If the player gives up and closes the dialog instead, OnClickCloseButton sets the bonus to 100, as it already does for someone who never starts a video.

With the same 150 and the sequence START, FINISHED, CLOSE, the result is what it is today: rotation and BGM return, the tracking event goes out once and ShowGetJewel opens the reward stage. A second CLOSE for that video now finds NONE and is dropped, whereas the present lines would run SuccessShowAd again and track the reward twice.

For START then FAILED, the new FailAd sees PLAYING, restores the surroundings and calls FailedShowAd, the class's existing path for a video that cannot be shown, which probably raises the network error dialog. A CLOSE that arrives afterwards finds NONE and pays nothing. If FAILED comes without START, the BGM has not been stopped, so FailAd skips the restore rather than restarting music that is already running, and still reports the failure. If FAILED straggles in once m_IsShowAd is true, it is ignored, because an error on top of a granted reward would only confuse.

One combination needs a deliberate choice: FINISHED followed by FAILED before any CLOSE. I treat it as a failure, and the player keeps the drawn bonus and can retry. The two statuses contradict each other, and letting the last one decide keeps the rule simple. I expect this to be rare, but it is a choice and not an accident.

OnClickOkButton resets m_AdState to NONE just before it hands over the GameObject and starts playback. That matters if a FINISHED arrives late, after its own CLOSE: without the reset the leftover value could vouch for the next video if that one closes before reporting START. I do not block OK while a request is pending, since a request that is never answered would then leave a dead button. The design does assume that FINISHED comes before CLOSE. The meanings of the two statuses point that way, but it should still be checked against each ad network in use, because a network that reports them the other way round would have its finished videos treated as abandoned.

Several comments stop being true and have to move with the logic. The ones in OnClickOkButton and OnClickCloseButton speak of before and after the video, which no longer covers a video that was started and abandoned, so they now speak of a video watched to the end. The header description gets the same correction, along with the fact that an interrupted video leaves the player at the opened box. The remark that FINISHED and FAILED only log goes away.

No public method changes its name or signature. The reward tests click OnClickBox2 on this class by name, and that keeps working because choosing a box does not involve playback state. New tests should drive the status sequences after a box is opened: START and CLOSE must leave the reward stage closed and the bonus unchanged, START, FINISHED and CLOSE must open it once even if CLOSE repeats, and START, FAILED and CLOSE must restore the BGM once, report one failure and grant nothing. A retry after an early close, watched to the end, should then reach the reward stage with the bonus first drawn.

@@ -1,7 +1,8 @@
 /*
  * Runs the free-jewel bonus in three stages. The player picks one of three wobbling boxes, a
- * weighted random draw sets a bonus percentage, and watching a rewarded video grants the base
- * jewel amount scaled by that percentage. m_State moves from SHOW_SELECT to BOX_SELECTED to
+ * weighted random draw sets a bonus percentage, and watching a rewarded video to the end grants
+ * the base jewel amount scaled by that percentage. A video that is closed early or fails leaves
+ * the player at the opened box, free to retry. m_State moves from SHOW_SELECT to BOX_SELECTED to
  * SHOWED_AD, and Show, ShowOpenBox and ShowGetJewel each rearrange the same UI objects and reopen
  * the dialog for their stage. Hide pops the back-key callback that Show pushed. It then calls the
  * cancel callback while the player is still selecting, or the hide callback with the computed
@@ -42,6 +43,25 @@
     }
 
     /// <summary>
+    /// 広告再生状態
+    /// </summary>
+    private enum AD_STATE
+    {
+        /// <summary>
+        /// 再生していない。（再生前、または終了処理済み）
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// 再生中。（報酬付与条件は未達成）
+        /// </summary>
+        PLAYING,
+        /// <summary>
+        /// 最後まで再生済み。（報酬付与条件達成、閉じる待ち）
+        /// </summary>
+        FINISHED,
+    }
+
+    /// <summary>
     /// ダイアログコンポーネント
     /// </summary>
     [SerializeField]
@@ -163,6 +183,10 @@
     /// 状態。
     /// </summary>
     private STATE m_State;
+    /// <summary>
+    /// 広告再生状態。
+    /// </summary>
+    private AD_STATE m_AdState;
 
     /// <summary>
     /// 状態を変更する
@@ -419,7 +443,8 @@
     {
         Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
 
-        // After the video, OK closes and pays out. Before it, OK starts the video.
+        // Once a video has been watched to the end, OK closes and pays out. Until then, OK starts
+        // the video, also after one that was closed early or failed.
         if (m_IsShowAd)
         {
             Hide();
@@ -432,6 +457,10 @@
             FailedShowAd();
             return;
         }
+
+        // Each playback has to earn the reward itself, so nothing is carried over from an earlier
+        // one.
+        m_AdState = AD_STATE.NONE;
 
         // Hands this GameObject to the reward utility before playback; MovieRewardCallback handles
         // the statuses it reports.
@@ -518,8 +547,8 @@
     /// </summary>
     public void OnClickCloseButton()
     {
-        // Before the video, the drawn bonus drops to 100 (×1.0); after the video, the drawn bonus
-        // is kept.
+        // Until a video has been watched to the end, closing drops the drawn bonus to 100 (×1.0);
+        // after that, the drawn bonus is kept.
         if (!m_IsShowAd)
         {
             m_BonusNum = 100;
@@ -528,14 +557,68 @@
     }
 
     /// <summary>
-    /// 広告表示完了時のコールバック
-    /// </summary>
-    private void SuccessShowAd()
-    {
-        // Restores auto-rotation and the BGM stopped on START, and marks the video as watched
-        // before showing the reward stage.
+    /// 画面の向きとBGMを広告再生前に戻す
+    /// </summary>
+    private void RestoreFromAd()
+    {
+        // Restores auto-rotation and the BGM stopped on START, however the video ended.
         Screen.orientation = ScreenOrientation.AutoRotation;
         Singleton<SoundManager>.Instance.PlayBGM();
+        // The video is dealt with, so a further CLOSE for it is ignored.
+        m_AdState = AD_STATE.NONE;
+    }
+
+    /// <summary>
+    /// 広告が閉じられた時の処理
+    /// </summary>
+    private void CloseAd()
+    {
+        // No video is in progress when CLOSE follows FAILED or repeats an earlier CLOSE.
+        if (m_AdState == AD_STATE.NONE)
+        {
+            return;
+        }
+
+        // RestoreFromAd resets the state, so the result is read first.
+        bool isFinished = (m_AdState == AD_STATE.FINISHED);
+        RestoreFromAd();
+
+        // Closed early: the opened box and the drawn bonus stay as they are, and OK can start the
+        // video again.
+        if (!isFinished)
+        {
+            return;
+        }
+
+        SuccessShowAd();
+    }
+
+    /// <summary>
+    /// 広告の再生に失敗した時の処理
+    /// </summary>
+    private void FailAd()
+    {
+        // The reward is already granted, so a late failure changes nothing.
+        if (m_IsShowAd)
+        {
+            return;
+        }
+
+        // Without START the BGM was never stopped, and there is nothing to restore.
+        if (m_AdState != AD_STATE.NONE)
+        {
+            RestoreFromAd();
+        }
+
+        FailedShowAd();
+    }
+
+    /// <summary>
+    /// 広告表示完了時のコールバック
+    /// </summary>
+    private void SuccessShowAd()
+    {
+        // Marks the video as watched before showing the reward stage.
         m_IsShowAd = true;
         Singleton<TapjoyManager>.Instance.Tracking("bonus", "bonus-free_jewel_ad", 1);
         ShowGetJewel();
@@ -587,24 +670,28 @@
 
             //再生開始
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.START:
+                m_AdState = AD_STATE.PLAYING;
                 Singleton<SoundManager>.Instance.StopBGM();
                 Debug.Log("" + appID + ":再生開始");
                 break;
 
             //再生完了（報酬付与条件達成）
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISHED:
+                // The reward is earned here, but its stage waits for CLOSE.
+                m_AdState = AD_STATE.FINISHED;
                 Debug.Log("" + appID + ":再生完了");
                 break;
                 
             //再生失敗
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FAILED:
+                FailAd();
                 Debug.Log("" + appID + ":再生失敗");
                 break;
 
             //再生終了（終了ボタンや戻る動作で完了）
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSE:
-                // The reward stage opens on CLOSE; FINISHED and FAILED only log.
-                SuccessShowAd();
+                // The reward stage opens on CLOSE, and only if FINISHED came first.
+                CloseAd();
                 Debug.Log("" + appID + ":閉じる");
                 break;
         }
